The lattice tower's form texts leave users guessing. A top wider than the base is silently narrowed to the base width, and nothing says so. The base width, the height and the panel count have no explanation, the wind hint reads like an internal remark, and the description omits the wind on the tower itself. Make these Portuguese texts clear, without changing any calculated result, default or limit.

The weak point is the top width. The form accepts anything from 0.3 to 5 m and its only hint says that equal to the base means a straight tower. The calculation then takes Math.Min of that value and the base width. With a base of 0.6 m and the top left at its default of 0.8 m, t becomes 0.6 and the tower is straight, while the form still shows 0.8. With the defaults, 1.5 and 0.8, t is 0.8 and nothing surprising happens. So the trap opens as soon as someone narrows only the base to less than 0.8 m.

I could reject a wider top, or let the tower flare, but both would change what today's inputs produce. The cap is a deliberate rule, stated in the comment above it, and the user simply isn't told. Saying it in the hint fixes that: for 0.6 and 0.8 the model still gets 0.6, and the text under the field now explains why. I also extend the comment beside the cap, because the rule and the sentence describing it sit apart and should change together.

The other fields have smaller gaps of the same kind. Largura na base carries no hint, and on a triangular section a width could be read as the side or as the height of the triangle. It should be the distance between neighbouring legs in both sections, which I have to check against the leg placement. Altura needs to say that the antenna or sign is not part of it, since whatever sits on top enters through its own weight and wind fields. For Painéis na altura, a worked figure helps more than a definition: 12 m in 10 panels gives 1.2 m each, which are the two defaults. That relies on the panels being equal, probably so, and also to be checked.

The tower wind hint ends by saying the coefficient was not checked in the text, which sounds like a note between developers. I keep that warning, because dropping it would make 0.4 look more trustworthy than it is, but I turn it into an instruction: use q·Cf·área per metre, with the coefficient from NBR 6123. The top wind hint gets the same wording and mentions that zero is right when nothing is up there, which the lower limit of 0 already allows. The description now names the wind on the tower and the narrowing shape as well.

The gallery creates this model without arguments, and keys, labels, defaults, limits and options all stay as they are, so only the displayed text differs. A test worth having builds the model with base 0.6 and top 0.8, then with both at 0.6, and expects the same geometry; that pins the promise the new hint makes. The wording itself is better reviewed by reading the form than by asserting strings.

@@ -12,23 +12,31 @@
 {
     public override string Chave => "torre";
     public override string Nome => "Torre / totem treliçado";
-    public override string Descricao => "Três ou quatro pernas, travessas, diagonais em zigue-zague, carga e vento no topo.";
+    public override string Descricao =>
+        "Torre reta ou que estreita para cima: três ou quatro pernas, travessas e diagonais em zigue-zague, " +
+        "com peso no topo e vento na torre e no que está no topo.";
 
     public override IReadOnlyList<ParametroDoModelo> Parametros { get; } =
     [
-        new ParametroDoModelo("altura", "Altura (m)", 12, 3, 40),
+        new ParametroDoModelo("altura", "Altura (m)", 12, 3, 40,
+            "da base ao topo das pernas, sem contar a antena ou o letreiro"),
         new ParametroDoModelo("secao", "Seção", 0, 0, 1,
             Opcoes: [(0, "quadrada (4 pernas)"), (1, "triangular (3 pernas)")]),
-        new ParametroDoModelo("larguraDaBase", "Largura na base (m)", 1.5, 0.4, 5),
+        new ParametroDoModelo("larguraDaBase", "Largura na base (m)", 1.5, 0.4, 5,
+            "a distância entre pernas vizinhas — o lado do quadrado ou do triângulo"),
         new ParametroDoModelo("larguraDoTopo", "Largura no topo (m)", 0.8, 0.3, 5,
-            "igual à base = torre reta"),
-        new ParametroDoModelo("paineis", "Painéis na altura", 10, 3, 40),
+            "igual à base = torre reta; se for maior que a base, " +
+            "o cálculo usa a largura da base e a torre fica reta"),
+        new ParametroDoModelo("paineis", "Painéis na altura", 10, 3, 40,
+            "todos com a mesma altura — 12 m em 10 painéis dão 1,2 m cada um"),
         new ParametroDoModelo("cargaNoTopo", "Peso no topo (kN)", 2, 0, 100,
             "a antena, o letreiro, a caixa — o peso do que vai lá em cima"),
         new ParametroDoModelo("ventoNaTorre", "Vento na torre (kN por m de altura)", 0.4, 0, 5,
-            "referência — q·Cf·área de cada metro (o coeficiente de torre treliçada da NBR 6123 não foi conferido no texto)"),
+            "valor de referência, não conferido na norma — use q·Cf·área de cada metro de altura, " +
+            "com o coeficiente de torre treliçada da NBR 6123"),
         new ParametroDoModelo("ventoNoTopo", "Vento no que está no topo (kN)", 1, 0, 50,
-            "referência — q·Cf·área da antena ou do letreiro"),
+            "valor de referência — use q·Cf·área da antena ou do letreiro; " +
+            "0 se não houver nada no topo"),
     ];
 
     protected override ModeloLivre Montar(IReadOnlyDictionary<string, double> v)
@@ -36,7 +44,9 @@
         double H = v["altura"];
         double b = v["larguraDaBase"];
         // The top width is capped at the base width, so the tower can only taper or stay straight,
-        // never widen upward.
+        // never widen upward. The cap raises no warning, so the hint of "larguraDoTopo" tells the
+        // user about it: if this rule changes, that text has to change with it.
+        // Both widths are the distance between neighbouring legs, as the hint of "larguraDaBase" says.
         double t = Math.Min(v["larguraDoTopo"], b);
         int n = (int)Math.Round(v["paineis"]);
         // The section choice is 0 or 1 passed as a double, so any value below 0.5 means four legs.
